The main settings Save button writes whatever is typed into the copy-count, preparing-time, max-processing and merge-duration boxes straight into the registry, so text like "two" or "-5" is stored and probably breaks whatever parses those values later. A printer name the program refuses, such as one containing "print job", is quietly swapped for Receipt or Kitchen with no word to the operator. Save should check every field first and store nothing while any is wrong. It should name each problem and mark the box it belongs to, and store whole numbers in plain form. If a write fails partway, it should say how much was already saved.

Today SaveMainSettings_Click runs twenty SaveRegistry calls in a row inside one try block. The free-text values go through MainSettingOrDefault, which only trims and substitutes a fallback for empty input. So textBoxPrint1 containing "two" is written as Copy Print "two", and comboBoxMergeDuration containing "abc" is written as Merge Duration "abc". The settings loader feeds those strings back into the controls unchanged. intMergeDuration and the preparing times are numbers elsewhere in the form, so some later code probably parses these values and will either throw or ignore them. Nothing at save time stops the bad value from getting that far.

The printer rows have a different problem. WindowsPrinterOrDefault rejects names that contain "print job", "re-print orders" or "cloud print" and returns the fallback. When the operator types "Kitchen Print Job" into comboBoxPrinter1, the save writes "Receipt" to both Printer Job and Table Printer Job 1 and then reports "Settings saved successfully." The operator never learns that their choice was replaced.

The last weakness is the one the method's own summary admits. An exception partway through the writes leaves the earlier values saved. The failure message only shows ex.Message, so the operator cannot tell whether anything was stored.

I want validation to happen before any write, in one pass, with every problem collected rather than stopping at the first. A message that lists all the bad fields at once saves the operator repeated Save clicks. I also want the bad controls marked in place. An ErrorProvider from System.Windows.Forms handles that without new layout work. It can be built on the existing components container, the same way the tray menu and the timers are. I set BlinkStyle to NeverBlink so the icon stays still beside the box. Each checked control gets a TextChanged handler that clears its own error, so the mark disappears as soon as the operator starts fixing it. For ComboBoxes TextChanged also fires on a selection from the list, which is what I want. The wiring goes into InitializeMainSaveButton because that is where the save UI is created, and both constructors run it.

For the numbers I add a helper that first runs the text through MainSettingOrDefault, so empty input still gets the same fallback as before ("1" for copies, "20" for the preparing times and max processing, "10" for merge). It then parses the trimmed text with int.TryParse under NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, separators and decimals, so "-5", "1,000" and "2.5" all fail, and a value too large for an int fails as well. A parsed value outside inclusive bounds is also a problem. I keep the bounds as named constants next to the save button field: copies 1 to 10, preparing times 1 to 240, max processing 1 to 500, merge duration 1 to 120. A valid number is returned as number.ToString with the invariant culture, so " 015 " is stored as "15" instead of "015". That plain form is easier for any later parser. The helper needs System.Globalization, which this file does not import yet, so that using has to be added.

For printers I reuse WindowsPrinterOrDefault rather than copying its three phrases. I call it with a null fallback. A non-empty trimmed name only comes back null when it was rejected, so null means "report this". Empty text still returns the default printer, exactly as before. A refused name adds a problem telling the operator to pick a real printer or leave the box empty for the default. Printer 3 keeps DefaultWindowsPrinter(2), so an empty third name still becomes "Kitchen". I keep the comment about that, minus the part about rejected names, because those no longer fall back on save.

I considered skipping only the odd printer names and letting the numbers pass. I decided against it, because partial saves are the very thing I am trying to reduce. If anything is wrong, nothing is written. I also considered a rollback of already-written keys after a SaveRegistry failure. That would need the old values read back first, and this code path has no such read today. Once validation is in place, a failure in the write loop means the registry itself is failing, so it is better to be honest about it. I count the successful writes and put "N of M values were written before the failure." in both the log line and the dialog. When nothing was written it says "No values were written." instead.

The write loop goes over a list of key/value pairs built after validation passes. The keys and their order are the same twenty as today, and the values come from the validated locals. The Table rows still copy the first two printer rows, and the check boxes are still stored with Checked.ToString(). The success path keeps "Main settings saved." and the same dialog text and caption. On success every error mark has already been cleared by the helpers, so no stale icon stays behind.

When validation fails I log "Main settings not saved: " followed by the problems joined with spaces. I move focus to the first marked control in screen order: printer 1, copies 1, printer 2, copies 2, printer 3, copies 3, then the two preparing times, max processing and merge duration. The problems are collected in that same order, so the dialog list and the focus agree. I find the first control by asking the ErrorProvider for a non-empty error on each control in that list, which avoids tracking it separately. The warning dialog uses the caption "Save" and MessageBoxIcon.Warning. The real failure dialog keeps "Save failed" and the Error icon.

Two examples show the difference. With textBoxPrint1 = "two" and everything else valid, the current code writes Copy Print = "two" and Table Copy Print 1 = "two" and reports success. The new code writes nothing, lists "Copies for printer 1 must be a whole number from 1 to 10.", marks textBoxPrint1 and focuses it. With comboBoxPrinter2 = " Bar " and comboBoxMaxQueue = "015", both old and new store "Bar" for Printer Job 2 and Table Printer Job 2. Max Processing Item becomes "015" today and "15" after the change.

The edge cases follow from the rules. Whitespace-only input still gets the fallback. "0" is out of bounds for every number field. A number with leading or trailing spaces is trimmed before parsing, so it passes. A rejected printer name is echoed back trimmed inside quotes. The whole body, validation included, stays inside the existing try, so an unexpected exception still reaches the same catch. The written counter and the settings list are declared before the try so the catch can report on them.

The documentation needs mending too. The summary on SaveMainSettings_Click has to describe the validation step and the partial-write report. The InitializeMainSaveButton summary should mention that the error marks are set up there and cleared on typing.

For tests, the form can be built through the licensed constructor the test suite already uses. Several cases need pinning down. A non-numeric copy count must leave the registry unchanged and produce the warning. "0" and "11" copies must be rejected while "1" and "10" are accepted. " 015 " must round-trip as "15". A "cloud print" name in any of the three printer boxes must block the save. Empty boxes must still save the old fallbacks, including "Kitchen" for printer 3. And editing a marked box must clear its error text.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Management;
@@ -38,6 +39,22 @@
         private Button mergePrintSettingsButton;
         private Button pickupDeliveryPrintSettingsButton;
         private Button mainSaveButton;
+        /// <summary>
+        /// Marks main settings controls whose value stopped Save from writing anything.
+        /// </summary>
+        private ErrorProvider mainSettingsErrors;
+        /// <summary>
+        /// Inclusive bounds for the whole-number main settings, checked before Save writes any
+        /// value.
+        /// </summary>
+        private const int MinCopyPrint = 1;
+        private const int MaxCopyPrint = 10;
+        private const int MinPreparingMinutes = 1;
+        private const int MaxPreparingMinutes = 240;
+        private const int MinMaxProcessingItem = 1;
+        private const int MaxMaxProcessingItem = 500;
+        private const int MinMergeDuration = 1;
+        private const int MaxMergeDuration = 120;
         private Button pendingTablesButton;
 private DineInQueueStore dineInQueue;
 private Button reprintButton;
@@ -358,7 +375,8 @@
 
         /// <summary>
         /// The button starts hidden, so SaveMainSettings_Click can only be reached by a click after
-        /// Visible is set to true.
+        /// Visible is set to true. The error marks used by Save are created here, and each checked
+        /// control clears its own mark as soon as its text changes.
         /// </summary>
         private void InitializeMainSaveButton()
         {
@@ -374,6 +392,13 @@
             // BringToFront keeps it above designer controls that overlap the same area of
             // groupBox1.
             mainSaveButton.BringToFront();
+            mainSettingsErrors = new ErrorProvider(components);
+            mainSettingsErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control control in MainSettingCheckedControls())
+            {
+                Control watched = control;
+                watched.TextChanged += (s, a) => mainSettingsErrors.SetError(watched, string.Empty);
+            }
         }
 
         /// <summary>
@@ -455,6 +480,82 @@
             return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
         }
 
+        /// <summary>
+        /// Controls checked by Save, in screen order, so the first marked one can take focus.
+        /// </summary>
+        private Control[] MainSettingCheckedControls()
+        {
+            return new Control[]
+            {
+                comboBoxPrinter1, textBoxPrint1,
+                comboBoxPrinter2, textBoxPrint2,
+                comboBoxPrinter3, textBoxPrint3,
+                comboBoxPickupPrepringTime, comboBoxDeliveryPrepringTime,
+                comboBoxMaxQueue, comboBoxMergeDuration
+            };
+        }
+
+        /// <summary>
+        /// Empty text still gets the fallback. Example with bounds 1 to 240: " 015 " returns "15",
+        /// while "abc", "-5", "2.5" or "0" add a problem and return null.
+        /// </summary>
+        private string ValidatedWholeNumber(Control control, string settingLabel, string fallback, int minimum, int maximum, List<string> problems)
+        {
+            string text = MainSettingOrDefault(control.Text, fallback);
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < minimum || number > maximum)
+            {
+                return ReportMainSettingProblem(control, settingLabel + " must be a whole number from "
+                    + minimum.ToString(CultureInfo.InvariantCulture) + " to "
+                    + maximum.ToString(CultureInfo.InvariantCulture) + ".", problems);
+            }
+            mainSettingsErrors.SetError(control, string.Empty);
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Empty text still gets the default printer, but a name that WindowsPrinterOrDefault
+        /// rejects is reported instead of being swapped silently. Example: "Kitchen Print Job" adds
+        /// a problem and returns null, while " Bar " returns "Bar".
+        /// </summary>
+        private string ValidatedPrinter(Control control, string settingLabel, string fallback, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(control.Text))
+            {
+                mainSettingsErrors.SetError(control, string.Empty);
+                return fallback;
+            }
+            string printer = WindowsPrinterOrDefault(control.Text, null);
+            if (printer == null)
+            {
+                return ReportMainSettingProblem(control, settingLabel + " \"" + control.Text.Trim()
+                    + "\" cannot be used as a Windows printer. Choose a real printer or leave it empty to use "
+                    + fallback + ".", problems);
+            }
+            mainSettingsErrors.SetError(control, string.Empty);
+            return printer;
+        }
+
+        private string ReportMainSettingProblem(Control control, string problem, List<string> problems)
+        {
+            problems.Add(problem);
+            mainSettingsErrors.SetError(control, problem);
+            return null;
+        }
+
+        private void FocusFirstInvalidMainSetting()
+        {
+            foreach (Control control in MainSettingCheckedControls())
+            {
+                if (!string.IsNullOrEmpty(mainSettingsErrors.GetError(control)))
+                {
+                    control.Focus();
+                    break;
+                }
+            }
+        }
+
 /// <summary>
 /// The timer is one-shot in effect because the Tick handler stops it before doing anything else.
 /// Its 10000 ms interval means the first sync starts 10 seconds after the timer is enabled.
@@ -649,43 +750,73 @@
         }
 
         /// <summary>
-        /// Writes the values one at a time, so an exception partway through leaves the earlier
-        /// values saved. The Table entries copy the first two printer rows from the same controls,
-        /// and booleans are stored as "True" or "False".
+        /// Checks every printer name and whole-number field first and writes nothing while any of
+        /// them is invalid; all problems are listed in one message and marked beside their
+        /// controls. Valid values are then written one at a time, so an exception partway through
+        /// still leaves the earlier values saved, and the failure message says how many were
+        /// written. The Table entries copy the first two printer rows from the same controls, and
+        /// booleans are stored as "True" or "False".
         /// </summary>
         private void SaveMainSettings_Click(object sender, EventArgs e)
         {
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+            int written = 0;
             try
             {
-                SaveRegistry("CloudSync", "1.0", "Printer Job", WindowsPrinterOrDefault(comboBoxPrinter1.Text, DefaultWindowsPrinter(1)));
-                SaveRegistry("CloudSync", "1.0", "Copy Print", MainSettingOrDefault(textBoxPrint1.Text, "1"));
-                SaveRegistry("CloudSync", "1.0", "Auto Print", checkBoxAutoPrint1.Checked.ToString());
-                SaveRegistry("CloudSync", "1.0", "Printer Job 2", WindowsPrinterOrDefault(comboBoxPrinter2.Text, DefaultWindowsPrinter(2)));
-                SaveRegistry("CloudSync", "1.0", "Copy Print 2", MainSettingOrDefault(textBoxPrint2.Text, "1"));
-                SaveRegistry("CloudSync", "1.0", "Auto Print 2", checkBoxAutoPrint2.Checked.ToString());
-                SaveRegistry("CloudSync", "1.0", "Table Printer Job 1", WindowsPrinterOrDefault(comboBoxPrinter1.Text, DefaultWindowsPrinter(1)));
-                SaveRegistry("CloudSync", "1.0", "Table Copy Print 1", MainSettingOrDefault(textBoxPrint1.Text, "1"));
-                SaveRegistry("CloudSync", "1.0", "Table Auto Print 1", checkBoxAutoPrint1.Checked.ToString());
-                SaveRegistry("CloudSync", "1.0", "Table Printer Job 2", WindowsPrinterOrDefault(comboBoxPrinter2.Text, DefaultWindowsPrinter(2)));
-                SaveRegistry("CloudSync", "1.0", "Table Copy Print 2", MainSettingOrDefault(textBoxPrint2.Text, "1"));
-                SaveRegistry("CloudSync", "1.0", "Table Auto Print 2", checkBoxAutoPrint2.Checked.ToString());
-                // Index 2 is passed, so an empty or rejected third printer name falls back to
-                // "Kitchen".
-                SaveRegistry("CloudSync", "1.0", "Printer Job 3", WindowsPrinterOrDefault(comboBoxPrinter3.Text, DefaultWindowsPrinter(2)));
-                SaveRegistry("CloudSync", "1.0", "Copy Print 3", MainSettingOrDefault(textBoxPrint3.Text, "1"));
-                SaveRegistry("CloudSync", "1.0", "Auto Print 3", checkBoxAutoPrint3.Checked.ToString());
-                SaveRegistry("CloudSync", "1.0", "Disable Print on Table", checkBoxPrinntTable.Checked.ToString());
-                SaveRegistry("CloudSync", "1.0", "Pickup Preparing Time", MainSettingOrDefault(comboBoxPickupPrepringTime.Text, "20"));
-                SaveRegistry("CloudSync", "1.0", "Delivery Preparing Time", MainSettingOrDefault(comboBoxDeliveryPrepringTime.Text, "20"));
-                SaveRegistry("CloudSync", "1.0", "Max Processing Item", MainSettingOrDefault(comboBoxMaxQueue.Text, "20"));
-                SaveRegistry("CloudSync", "1.0", "Merge Duration", MainSettingOrDefault(comboBoxMergeDuration.Text, "10"));
+                List<string> problems = new List<string>();
+                string printer1 = ValidatedPrinter(comboBoxPrinter1, "Printer 1", DefaultWindowsPrinter(1), problems);
+                string copyPrint1 = ValidatedWholeNumber(textBoxPrint1, "Copies for printer 1", "1", MinCopyPrint, MaxCopyPrint, problems);
+                string printer2 = ValidatedPrinter(comboBoxPrinter2, "Printer 2", DefaultWindowsPrinter(2), problems);
+                string copyPrint2 = ValidatedWholeNumber(textBoxPrint2, "Copies for printer 2", "1", MinCopyPrint, MaxCopyPrint, problems);
+                // Index 2 is passed, so an empty third printer name falls back to "Kitchen".
+                string printer3 = ValidatedPrinter(comboBoxPrinter3, "Printer 3", DefaultWindowsPrinter(2), problems);
+                string copyPrint3 = ValidatedWholeNumber(textBoxPrint3, "Copies for printer 3", "1", MinCopyPrint, MaxCopyPrint, problems);
+                string pickupTime = ValidatedWholeNumber(comboBoxPickupPrepringTime, "Pickup preparing time", "20", MinPreparingMinutes, MaxPreparingMinutes, problems);
+                string deliveryTime = ValidatedWholeNumber(comboBoxDeliveryPrepringTime, "Delivery preparing time", "20", MinPreparingMinutes, MaxPreparingMinutes, problems);
+                string maxQueue = ValidatedWholeNumber(comboBoxMaxQueue, "Max processing item", "20", MinMaxProcessingItem, MaxMaxProcessingItem, problems);
+                string mergeDuration = ValidatedWholeNumber(comboBoxMergeDuration, "Merge duration", "10", MinMergeDuration, MaxMergeDuration, problems);
+                if (problems.Count > 0)
+                {
+                    Logger("Main settings not saved: " + string.Join(" ", problems.ToArray()));
+                    FocusFirstInvalidMainSetting();
+                    MessageBox.Show(this, "Settings were not saved. Please correct the following:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()), "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                settings.Add(new KeyValuePair<string, string>("Printer Job", printer1));
+                settings.Add(new KeyValuePair<string, string>("Copy Print", copyPrint1));
+                settings.Add(new KeyValuePair<string, string>("Auto Print", checkBoxAutoPrint1.Checked.ToString()));
+                settings.Add(new KeyValuePair<string, string>("Printer Job 2", printer2));
+                settings.Add(new KeyValuePair<string, string>("Copy Print 2", copyPrint2));
+                settings.Add(new KeyValuePair<string, string>("Auto Print 2", checkBoxAutoPrint2.Checked.ToString()));
+                settings.Add(new KeyValuePair<string, string>("Table Printer Job 1", printer1));
+                settings.Add(new KeyValuePair<string, string>("Table Copy Print 1", copyPrint1));
+                settings.Add(new KeyValuePair<string, string>("Table Auto Print 1", checkBoxAutoPrint1.Checked.ToString()));
+                settings.Add(new KeyValuePair<string, string>("Table Printer Job 2", printer2));
+                settings.Add(new KeyValuePair<string, string>("Table Copy Print 2", copyPrint2));
+                settings.Add(new KeyValuePair<string, string>("Table Auto Print 2", checkBoxAutoPrint2.Checked.ToString()));
+                settings.Add(new KeyValuePair<string, string>("Printer Job 3", printer3));
+                settings.Add(new KeyValuePair<string, string>("Copy Print 3", copyPrint3));
+                settings.Add(new KeyValuePair<string, string>("Auto Print 3", checkBoxAutoPrint3.Checked.ToString()));
+                settings.Add(new KeyValuePair<string, string>("Disable Print on Table", checkBoxPrinntTable.Checked.ToString()));
+                settings.Add(new KeyValuePair<string, string>("Pickup Preparing Time", pickupTime));
+                settings.Add(new KeyValuePair<string, string>("Delivery Preparing Time", deliveryTime));
+                settings.Add(new KeyValuePair<string, string>("Max Processing Item", maxQueue));
+                settings.Add(new KeyValuePair<string, string>("Merge Duration", mergeDuration));
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    SaveRegistry("CloudSync", "1.0", setting.Key, setting.Value);
+                    written++;
+                }
                 Logger("Main settings saved.");
                 MessageBox.Show(this, "Settings saved successfully.", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                Logger("Main settings could not be saved: " + ex.Message);
-                MessageBox.Show(this, "Settings could not be saved." + Environment.NewLine + Environment.NewLine + ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string progress = written == 0
+                    ? "No values were written."
+                    : written.ToString(CultureInfo.InvariantCulture) + " of " + settings.Count.ToString(CultureInfo.InvariantCulture) + " values were written before the failure.";
+                Logger("Main settings could not be saved: " + ex.Message + " " + progress);
+                MessageBox.Show(this, "Settings could not be saved." + Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + progress, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
